Assigning ShowFocusBorder or FocusBorderColor a value that differs from the current theme silently switches the range slider to VisualStyle.Custom, and the theme it had before is forgotten. Host code that offers a "back to theme" command must remember the theme itself, and a stored FocusBorderColor still overrides the theme's colour afterwards.

The slider's style object should let callers ask whether there is such a replaced theme and return to it. Returning drops the focus border overrides and, if the caller wishes, also gives bar and thumb fresh styles. Existing assignments must behave as they do now.

Both focus border setters follow the same pattern. If the property belongs to the theme and the new value is not the theme's own, the setter calls ControlPropertyHelper.SetVisualStyle with VisualStyle.Custom, then stores the value and invalidates the control. The switch makes sense, because a control that deviates from its theme is by definition custom. What is missing is any record of the theme that was replaced.

That loss matters to a host that lets its users try out a focus colour and then change their minds. The host never asked for the switch to Custom, so it has no natural moment at which to save the old theme. It would have to read VisualStyle before every assignment to these two properties and keep that value next to the slider. The style object causes the switch, so it is the right place to remember what was replaced.

Setting VisualStyle back by hand is not enough either, because the two properties behave differently. The ShowFocusBorder getter returns its stored value only while ShouldSerializeShowFocusBorder holds, which according to its comment requires Custom. Leaving Custom therefore brings the renderer's default back. FocusBorderColor falls back to the renderer colour only when the stored colour is Empty, so an assigned colour survives the return to a theme.

Take a slider on some theme T whose focus colour is not red, and assign Color.Red to FocusBorderColor. Today VisualStyle becomes Custom, _focusBorderColor holds Red, and T is gone. If the host remembers T and assigns it again, the stored colour is still Red, so the border stays red under a theme that never had it. With the new code T is kept at the moment of the switch, and RestoreVisualStyle(false) puts T back, sets _focusBorderColor to Color.Empty and returns true. A second call returns false and changes nothing.

I put the recording into one private helper, SwitchToCustomVisualStyle, which both setters call instead of calling ControlPropertyHelper directly. It stores the current VisualStyle only if that is not already Custom, and then makes exactly the call the setters make today. The conditions around it stay as they are, so an assignment switches to Custom in the same cases as before.

The check for Custom inside the helper matters when both properties are changed in turn. Suppose theme T has no focus border, and the host sets ShowFocusBorder to true and then FocusBorderColor to Red. The first assignment records T and switches. At the second, VisualStyle is already Custom, and without the check the helper would overwrite T with Custom and the way back would be lost. With the check, T survives any number of further changes.

I use VisualStyle.Custom as the initial value of _replacedVisualStyle to mean that no theme is recorded. A nullable field would also work, but Custom can never be a theme worth returning to, so it serves as the marker without a second state. CanRestoreVisualStyle then requires two things: the control is in Custom now, and the recorded value is something else. If the host picks a theme explicitly after the switch, the property turns false, because there is no automatic switch left to undo.

One consequence needs stating. If the host picks another theme explicitly and later assigns Custom explicitly, the older record is still there and would be offered again. The style object is not told about assignments to the control's VisualStyle, and hooking into them would mean changing the control itself. The next automatic switch from a real theme overwrites the record, so I accept this case and describe the recorded value in the documentation as the theme that a focus border property last replaced.

For the colour, the restore writes Color.Empty instead of the renderer's current TrackColor. The reset code just above the end of the Styles region does copy TrackColor into the field, but that pins one concrete colour. A later change of theme would then still show the colour of the earlier one. Empty keeps the property following whichever renderer is active, which is what returning to the theme should mean.

For ShowFocusBorder the getter is already right once the control leaves Custom, but the stored value still matters to the setter. The setter does nothing when the new value equals _showFocusBorder. If true stayed in the field while T shows no border, a later assignment of true would be ignored. Calling ResetShowFocusBorder after the switch should align the field with the restored theme, since it probably reads the renderer's default. It has to come after SetVisualStyle so that the right renderer is consulted.

Bar and thumb styles are a separate decision. Their collections may hold values of their own, and discarding them without being asked could destroy work that the user wants to keep for the next time the slider is Custom. Always leaving them alone, on the other hand, would not give a complete return to the theme, and their reset methods are protected. A bool parameter lets the caller choose, and true goes through the existing ResetBarStyle and ResetThumbStyle, so overrides in derived classes still take part.

Assignments inside the bar or thumb collections probably switch the control to Custom on their own path, and that still has to be checked. If they do so first, nothing is recorded here and CanRestoreVisualStyle stays false, which is a safe answer. I limit the documentation to switches caused by the focus border properties, so it does not promise more than the code does.

The new property must not leak into the designer. I mark it Browsable(false) and hide it from serialization, so neither the property grid nor saved form code should show it. When form code assigns a focus border property while a form loads, the recorded theme is whatever the slider had at that moment, possibly its initial one. Elsewhere in the program, an axis scrollbar creates a C1RangeSlider and a chart range selector derives from it. Neither is affected, because nothing is restored unless someone calls the method.

Tests should start on a real theme, assign a non-theme FocusBorderColor, and check that VisualStyle is Custom and CanRestoreVisualStyle is true. After RestoreVisualStyle(false), the theme is back, FocusBorderColor equals the renderer's colour, and the same BarStyle and ThumbStyle instances are in place; with true, both are new instances. Further cases should cover both properties changed in sequence, a slider that was Custom from the start, where the method returns false, and an explicit theme change in between. A final case assigns Red again after a restore and expects the switch to Custom and the record to happen anew.

@@ -23,6 +23,12 @@
 
 			private bool _showFocusBorder;
 			private Color _focusBorderColor;
+
+			/// <summary>
+			/// Theme that a focus border property last replaced with Custom.
+			/// Custom itself means that no theme is recorded.
+			/// </summary>
+			private VisualStyle _replacedVisualStyle = VisualStyle.Custom;
 			#endregion Fields
 
 			#region Ctor
@@ -45,7 +51,8 @@
 			public bool ShowFocusBorder
 			{
 				// Returns the stored value only while it is serialisable, that is, under Custom
-				// and differing from the theme; otherwise the renderer's default.
+				// and differing from the theme; otherwise the renderer's default. Leaving Custom
+				// is therefore enough to bring the theme's setting back.
 				get { return ShouldSerializeShowFocusBorder() ? _showFocusBorder : _rangeSlider.VisualStyleRenderer.IsSliderVertical; }
 				set
 				{
@@ -53,7 +60,7 @@
 					{
 						if (_rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.ShowFocusBorder") && !_rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSlider, "Styles.ShowFocusBorder", value))
 						{
-							ControlPropertyHelper.SetVisualStyle(_rangeSlider, VisualStyle.Custom);
+							SwitchToCustomVisualStyle();
 						}
 						_showFocusBorder = value;
 						_rangeSlider.Invalidate();
@@ -77,6 +84,13 @@
 				_showFocusBorder = _rangeSlider.VisualStyleRenderer.IsSliderVertical;
 			}
 
+			/// <summary>
+			/// Gets or sets the color of the focus rectangle.
+			/// </summary>
+			/// <remarks>
+			/// Assigning a color that differs from the theme switches the control to the Custom
+			/// visual style. <see cref="RestoreVisualStyle"/> returns to the replaced theme.
+			/// </remarks>
 			[C1Description("Style.FocusBorderColor", ""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 			public Color FocusBorderColor
 			{
@@ -88,7 +102,7 @@
 					{
 						if (_rangeSlider.VisualStyleRenderer.IsThemeProperty("Styles.FocusBorderColor") && !_rangeSlider.VisualStyleRenderer.TryGetThemeValue(_rangeSlider, "Styles.FocusBorderColor", value))
 						{
-							ControlPropertyHelper.SetVisualStyle(_rangeSlider, VisualStyle.Custom);
+							SwitchToCustomVisualStyle();
 						}
 						_focusBorderColor = value;
 						_rangeSlider.Invalidate();
@@ -109,6 +123,19 @@
 			protected void ResetFocusBorderColor()
 			{
 				_focusBorderColor = _rangeSlider.VisualStyleRenderer.TrackColor;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether <see cref="RestoreVisualStyle"/> has a theme to return to.
+			/// </summary>
+			/// <remarks>
+			/// True while the control is in the Custom visual style and <see cref="ShowFocusBorder"/>
+			/// or <see cref="FocusBorderColor"/> has replaced a theme with it.
+			/// </remarks>
+			[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+			public bool CanRestoreVisualStyle
+			{
+				get { return (_rangeSlider.VisualStyle == VisualStyle.Custom) && (_replacedVisualStyle != VisualStyle.Custom); }
 			}
 			#endregion Styles
 
@@ -186,6 +213,61 @@
 					&& (_rangeSlider.VisualStyle == VisualStyle.Custom));
 			}
 			#endregion Properties
+
+			#region Methods
+			/// <summary>
+			/// Returns the control to the theme that <see cref="ShowFocusBorder"/> or
+			/// <see cref="FocusBorderColor"/> last replaced with the Custom visual style,
+			/// and drops the values assigned to these two properties.
+			/// </summary>
+			/// <param name="resetBarAndThumb">
+			/// True to give <see cref="BarStyle"/> and <see cref="ThumbStyle"/> fresh styles as well;
+			/// false to leave both as they are.
+			/// </param>
+			/// <returns>
+			/// True if the theme was restored; false if there was none to return to,
+			/// in which case nothing changes.
+			/// </returns>
+			public bool RestoreVisualStyle(bool resetBarAndThumb)
+			{
+				if (!CanRestoreVisualStyle)
+				{
+					return false;
+				}
+
+				VisualStyle replaced = _replacedVisualStyle;
+				_replacedVisualStyle = VisualStyle.Custom;
+
+				// Empty rather than the theme's present color, so that later themes are followed too.
+				_focusBorderColor = Color.Empty;
+				ControlPropertyHelper.SetVisualStyle(_rangeSlider, replaced);
+
+				// Only after the switch does the renderer supply the defaults of the restored theme.
+				ResetShowFocusBorder();
+
+				if (resetBarAndThumb)
+				{
+					ResetBarStyle();
+					ResetThumbStyle();
+				}
+
+				_rangeSlider.Invalidate();
+				return true;
+			}
+
+			/// <summary>
+			/// Switches the control to the Custom visual style and records the theme it replaces.
+			/// </summary>
+			private void SwitchToCustomVisualStyle()
+			{
+				// A second change under Custom must not overwrite the recorded theme.
+				if (_rangeSlider.VisualStyle != VisualStyle.Custom)
+				{
+					_replacedVisualStyle = _rangeSlider.VisualStyle;
+				}
+				ControlPropertyHelper.SetVisualStyle(_rangeSlider, VisualStyle.Custom);
+			}
+			#endregion Methods
 		}
 	}
 }
